The language picked with the locale buttons is forgotten on every start. The save routine never stores it, and the load routine always resets the locale to the default. A player who switches language has to switch again after each restart. The chosen language should be saved with the other options and restored on the next load. A missing or invalid stored value should still fall back to the default locale.

Today each locale button calls csLocale.setLocale with its index, computed as idButton minus LOC_KOREA, and then refreshes the labels. That choice lives only in memory. save writes music, effect, voice, the view and move flags, the alarm, heat, tile, video ads and lag-warning values, but nothing for the locale. load then calls csLocale.setLocale(csLocale.getDefaultLocale()) unconditionally, and its doc comment says outright that the locale is not read from preferences. Every other setting on this screen survives a restart; language is the only one that does not.

The natural fix is to treat the locale like the other options. save writes csLocale.getLocale() under a new "Locale" key, next to the existing keys, before PlayerPrefs.Save. load reads that key back. This adds one key and changes none of the existing ones, so saved data from older builds still loads exactly as before. I also considered saving right inside the locale button case. The other toggles are only persisted when the player leaves through MAINMENU, or when csBoard calls csOption.save(), and language should follow the same rule, not write preferences early.

The read has to be defensive. A fresh install has no key, so I read it with a default of -1 and treat any negative value as "nothing saved". A stored value could also be out of range, so I accept only indices from 0 up to LOC_CHN minus LOC_KOREA. Those are exactly the indices the locale buttons can produce, and tying the bound to the ButtonID values keeps it right if another locale button is added at the end of the enum. Anything outside that range goes to csLocale.getDefaultLocale(), which is the current behaviour. The setLocale call stays where it is in load, so everything before and after it keeps its order.

Since csGame calls csOption.load() at startup and the screen's Awake also calls it, restoring in load covers both paths. csBoard's call to csOption.save() will now also store the current locale, and that is harmless because the value is whatever is active. The doc comment on load must change because it claims the opposite of the new behaviour.

Here is an example. The player presses LOC_JPN (1002), so setLocale(2) runs, then leaves through the main menu. Today save skips the locale and the next load resets it to the default. With the change, save writes Locale = 2, and load reads 2, which lies within 0 to 4, so Japanese is restored. On a first run the key is absent, the read gives -1, and the default locale is used as before. A stored 7 also falls back to the default. A test should pin down all three of these: the round trip of a valid index, the missing key, and the out-of-range value.

@@ -270,14 +270,17 @@
 		PlayerPrefs.SetInt("iBgTile", csBoard.iBackgroundTile);
 		PlayerPrefs.SetInt("VideoAds", bVideoAds ? 1 : 0);
 		PlayerPrefs.SetInt("CommLagWarn", bCommLagWarn ? 1 : 0);
+		// The chosen language is stored as the locale index so that load can restore it after a
+		// restart instead of falling back to the default.
+		PlayerPrefs.SetInt("Locale", csLocale.getLocale());
 		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
 	/// The defaults apply when a key is missing: music, effects, voice and the check alarm are on;
 	/// double-click, top view, heat reduction, video ads and lag warning are off; the background
-	/// tile is 18. The locale is not read from these preferences and is reset to the default on
-	/// every load.
+	/// tile is 18. The locale is restored from the saved index when it names one of the locale
+	/// buttons; a missing or out-of-range value falls back to the default locale.
 	/// </summary>
 	public static void load()
 	{
@@ -288,7 +291,12 @@
 		bDoubleClick = PlayerPrefs.GetInt("bDoubleClick", 0) == 1;
 		bTopView = PlayerPrefs.GetInt("bTopView", 0) == 1;
 		
-		csLocale.setLocale(csLocale.getDefaultLocale());
+		// -1 marks a missing key. Only indices the locale buttons can produce, 0 up to
+		// LOC_CHN - LOC_KOREA, are accepted; anything else uses the default locale.
+		int nLocale = PlayerPrefs.GetInt("Locale", -1);
+		if (nLocale < 0 || nLocale > (int)ButtonID.LOC_CHN - (int)ButtonID.LOC_KOREA)
+			nLocale = csLocale.getDefaultLocale();
+		csLocale.setLocale(nLocale);
 
 		bCheckAlarm = PlayerPrefs.GetInt("bCheckAlarm2", 1) == 1;
 		bHeatReduce = PlayerPrefs.GetInt("bHeatReduce", 0) == 1;
